An ET200_ISP device can be marked for a redundant power supply. Today the warning about missing redundancy appears only when exactly one power supply is plugged. A marked device with no power supply at all gets no warning here, although it is further from meeting the request.

Please make the rule warn for every marked device with fewer than two power supplies plugged. With one supply, the warning should still point at that supply. With none, it should point at the device itself. Devices that are not marked, or that have two or more supplies, must stay free of this warning.

The rule is meant to tell the user that a device asks for a redundant power supply and does not have one. In the present lines, Then() fetches the plugged supplies, leaves the device alone if there are none, then checks the RedundantPowerSupply property, and finally records a violation only when the count is exactly 1. The request is therefore reported as unmet for one supply and passed over in silence for zero.

The cause is the early exit on `!pluggedPowerSupplies.Any()`. It runs before the property is even read, so a device that explicitly asks for redundancy is dropped before anyone looks at the request. The comment above it says that such a device gets no warning from this rule, but it gives no reason. From the user's side the result is odd: a marked device with an empty power supply position looks fine, and plugging the first module, a step in the right direction, makes the warning appear.

I want the condition to express what redundancy needs instead of one particular way of missing it. Two supplies satisfy the request, which the present comment already says with "two or more". Anything below that does not. So the test becomes a count lower than RequiredPowerSupplyCount, a constant with the value 2. The number then has a name, and zero and one fall under the same rule without separate branches.

The smallest alternative would be to delete the early exit and change the comparison to `<= 1`. That finds the right devices, but it leaves the violation wrong: its Object is taken from FirstOrDefault(), which returns null for an empty sequence. Whatever presents the violation would then receive a warning that points at nothing, and it may well not expect that. The zero case needs a proper target, so it deserves more than a changed comparison.

The natural target is the device. It is already the Parent of the violation, it certainly exists at that point, and it is what the user has to open in order to plug a supply. CreateViolation therefore starts with the device as both Parent and Object, and replaces Object with the first plugged supply when the list has one. For a single supply, this gives the same Parent, Object and Rule as the present initializer.

Assigning a Device to Object relies on that property being loosely typed. It takes a Module today, and its name suggests that it is a plain object, so this probably compiles as it stands. What I still have to check is how the violation is consumed: whether anything downstream casts Object to a module for this rule, and whether the warning text still reads well when it refers to a device with no supply.

I also want the request checked first. At present every stored device pays for the module lookup, including those that never asked for redundancy. With IsRedundancyRequested at the front, unmarked devices leave the loop at once, and the rest of the body only deals with devices for which the count matters. The order has no effect on which unmarked devices are reported, because none of them is reported either way.

The comparison inside that check has to stay as strict as it is. The property must be a string exactly equal to bool.TrueString, so "True" counts, while "true", a missing value or a value of another type does not. Loosening this is tempting, but it would make devices count as marked that do not count today, and that is a different question from the gap I am closing. I keep the expression and move its explanation along with it.

The lookup result is currently an IEnumerable<Module> that Then() walks up to three times: in Any(), in Count() and in FirstOrDefault(). If the helper yields lazily, each walk may repeat the work. Since the new code needs both a count and possibly the first element, GetPluggedPowerSupplies returns a List<Module> filled once. The method is private, so its changed return type concerns no other class. The LINQ calls disappear with this, and the System.Linq import goes too; a compile will confirm that nothing else needs it.

Take a marked device with "True" in RedundantPowerSupply and no supply plugged. Under the present lines Any() is false, the loop continues, and no violation is recorded. Under the new lines the request check passes, the list has Count 0, 0 is lower than 2, and one violation is recorded whose Parent and Object are both the device. With one supply plugged, both versions record one violation that points at that supply.

At the other end, a marked device with two supplies gives Count 2, which is not lower than 2, so nothing is recorded, just as the present comparison with 1 fails for it. A device whose property holds "False" and which has one supply is skipped by the request check, where today it fails the inner condition. One limit remains: the supplies are counted across all racks of the device, so two supplies in different racks still satisfy the request. Whether that is right for the hardware is a separate matter.

The rule loader creates this rule with a parameterless constructor, and that constructor is unaffected, so registration needs nothing new. What does change for users is that existing configurations may show a warning they did not show before, namely marked devices without any supply. That is the point of the work, but I should also check whether another rule already complains about a missing power supply, because the user would then see two messages for the same empty position.

A test should pin down the count boundary for a marked device: zero supplies give one violation with the device as Object, one supply gives one violation with that module as Object, and two give none. In both violation cases Parent should be the device. A further case should cover an unmarked device with zero and with one supply, expecting nothing, and one with the value "true" in lower case, so that the strict comparison is not loosened by accident. The header comment has to change as well, since it speaks of just one module.

@@ -1,14 +1,13 @@
 /*
- * Warns when an ET200_ISP device is marked for a redundant power supply but has just one power
- * supply module plugged. The check is split in two. OnDeviceSelected stores each device together
- * with its graph as a when-result. Then() later unpacks those pairs, counts the plugged
+ * Warns when an ET200_ISP device is marked for a redundant power supply but has fewer than two
+ * power supply modules plugged. The check is split in two. OnDeviceSelected stores each device
+ * together with its graph as a when-result. Then() later unpacks those pairs, counts the plugged
  * "PowerSupply" modules and records violations. Nothing is retracted, so the device stays
  * available to other rules.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
     using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +17,15 @@
 
     public class NoRedundantPowerSupplyRule : BaseDeviceRuleEt200Isp
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of plugged power supplies that satisfies a redundancy request.
+        /// </summary>
+        private const int RequiredPowerSupplyCount = 2;
+
+        #endregion
+
         #region Constructors
 
         public NoRedundantPowerSupplyRule()
@@ -48,6 +56,16 @@
             this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
         }
 
+        /// <summary>
+        /// Tells whether the device is marked for a redundant power supply. The property has to be
+        /// a string exactly equal to bool.TrueString ("True"); other values mean no redundancy was
+        /// requested.
+        /// </summary>
+        private static bool IsRedundancyRequested(Device device)
+        {
+            return device.Properties.GetKeyValue("RedundantPowerSupply") as string == bool.TrueString;
+        }
+
         public override void Then()
         {
             foreach (object[] whenResultObject in this.GetWhenResultObjects<object[]>())
@@ -67,47 +85,53 @@
                     continue;
                 }
 
-                var pluggedPowerSupplies = this.GetPluggedPowerSupplies(graph, device);
-
-                // A device with no power supply plugged gets no warning from this rule.
-                if (!pluggedPowerSupplies.Any())
+                if (!IsRedundancyRequested(device))
                 {
                     continue;
                 }
 
-                // Requires the property to be a string exactly equal to bool.TrueString ("True");
-                // other values mean no redundancy was requested.
-                if (device.Properties.GetKeyValue("RedundantPowerSupply") as string == bool.TrueString)
+                List<Module> pluggedPowerSupplies = this.GetPluggedPowerSupplies(graph, device);
+
+                // No supply at all misses the redundancy request just as a single one does.
+                if (pluggedPowerSupplies.Count < RequiredPowerSupplyCount)
                 {
-                    // Exactly one supply is the warning case: two or more satisfy the redundancy
-                    // request.
-                    if (pluggedPowerSupplies.Count() == 1)
-                    {
-                        // The violation points at the single power supply, with the device as its
-                        // parent.
-                        this.ConstraintViolations.Add(
-                            new RuleConstraintViolation
-                                {
-                                    Parent = device,
-                                    Object = pluggedPowerSupplies.FirstOrDefault(),
-                                    Rule = this
-                                });
-                    }
+                    this.ConstraintViolations.Add(this.CreateViolation(device, pluggedPowerSupplies));
                 }
             }
         }
 
         /// <summary>
         /// Returns the plugged modules in the "PowerSupply" article group across the device's
-        /// racks. The sequence is enumerated several times by Then().
+        /// racks. The list is filled once, so it can be counted and read without a new lookup.
         /// </summary>
-        private IEnumerable<Module> GetPluggedPowerSupplies(ISolutionGraph deviceGraph, Device device)
+        private List<Module> GetPluggedPowerSupplies(ISolutionGraph deviceGraph, Device device)
         {
-            return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
+            return new List<Module>(SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
                 device,
                 new List<string> { "PowerSupply" },
                 deviceGraph,
-                this.ProductService);
+                this.ProductService));
+        }
+
+        /// <summary>
+        /// Builds the violation with the device as its parent. It points at the first plugged power
+        /// supply, or at the device itself when no supply is plugged.
+        /// </summary>
+        private RuleConstraintViolation CreateViolation(Device device, List<Module> pluggedPowerSupplies)
+        {
+            var violation = new RuleConstraintViolation
+                {
+                    Parent = device,
+                    Object = device,
+                    Rule = this
+                };
+
+            if (pluggedPowerSupplies.Count > 0)
+            {
+                violation.Object = pluggedPowerSupplies[0];
+            }
+
+            return violation;
         }
 
         public override bool When()
